Achievements and leaderboard scores earned while the player is signed out, or when a report fails, are lost: the failure is ignored, and an achievement is only posted at the moment its counter hits the threshold. Please have reports that were not accepted go out again after the next successful login, through either login method and before the caller's callback runs. For scores, only the highest outstanding value per leaderboard needs resending. Holding them for the current run of the game is enough; nothing has to be saved to disk. A failed login should resend nothing.

Today both posting helpers are fire and forget. PostAchievements calls Social.ReportProgress with 100.0f and an empty callback, and PostLeaderboard calls Social.ReportScore with an empty callback too. The platform does say whether it took the report, but nobody listens. If the player is signed out, or the call fails for some other reason, nothing in this class remembers that the report was ever made.

For achievements this hurts more than it first appears, because every id except the one in AchievementsBegin is only posted when a counter exactly equals one of its thresholds. Once the counter has moved past that value, the same id is not posted again by normal play. StatesCurrent, for example, passes its current count to AchievementsMonster, and that count presumably keeps climbing whether or not anyone is signed in. Scores are more forgiving, since a later post can replace a lost one, but a player who signs in and then makes no further progress still has nothing on the board.

The natural moment to make up for it is a successful login. Both LogIn and LogInChangeType already receive the success flag inside the Authenticate callback, so each can resend there when the flag is true. I want both covered: they write different StatesCurrent fields, but either of them leaves the local user signed in, and supporting only one would make the outcome depend on which route the player took.

My first thought is to store a report only when its callback delivers false. That relies on the platform always calling back, which I would rather not assume for a player who has never signed in. So I record the report before sending it and drop it once success arrives. A false result and a callback that never comes then end the same way, with the report still waiting. The existing calls to Social also still go out exactly when they do now. Checking IsLogin first and skipping the send would be another way, but it would still leave failures during a signed-in session unhandled.

Achievements need only their id, since progress is always 100.0f, so a set of strings is sufficient and posting the same id twice leaves one entry. Take one achievement id posted while signed out. Under the present lines the empty callback swallows the result, and a login a minute later does nothing about it. Under the new lines the id sits in pendingAchievements, the successful login posts it again, and the accepting callback removes it.

Scores need a value per leaderboard, and I keep the largest. Both boards, highest stage and total rebirth, are quantities where more is better, so sending every intermediate value would be wasted traffic. If 120, then 150, then 130 are posted to one board and none is accepted, the present code sends three reports and forgets all three. The new code sends the same three reports, holds 150, and posts just 150 after login.

Overlapping score reports need care. Suppose 120 is on its way when 150 is posted, and 120 is accepted first. Clearing the entry at that point would forget 150 before its own result is known. The callback therefore removes the waiting value only when it is less than or equal to the score just accepted: 150 is not, so it stays until its own report succeeds. In the other direction, an accepted 150 clears a waiting 120, because there is no point in sending the lower number afterwards.

Resending goes through the same two helpers, so a resend that fails simply keeps its place for the next login. That has one trap: a callback may run immediately and remove an entry while the collection is being walked, and writing to a dictionary during enumeration can throw as well. I walk copies of both collections to avoid that. A report still in flight at login may be sent twice, which should do no harm, since it is the same full unlock or the same score again.

The resend comes after the StatesCurrent fields are written and before isSuccess is invoked. Older reports then leave ahead of anything the caller posts from its own callback, and those new posts are not immediately repeated. The caller still receives the same bool, and on a failed login the only thing that happens is what happens now. One consequence to accept is that waiting reports go to whichever account signs in, which matches how a live report already follows the current local user.

The waiting data lives in plain private fields, so closing the game drops it; storing it would mean a new saved format, which is more than this needs. The comments saying failures are ignored have to change with the behaviour. A test with a fake social platform should pin down a rejected achievement resent once after login, the 120, 150, 130 sequence resending only 150, the out-of-order acceptance, a failed login sending nothing, and an accepted report not being repeated at the next login.

@@ -4,9 +4,11 @@
  * result into StatesCurrent and then invoke the caller's callback. They differ only in which
  * StatesCurrent fields receive the id and OS kind. The achievement methods post a fixed id only
  * when a counter exactly equals one of its thresholds, reporting it as 100% progress. The
- * leaderboard methods post raw scores. Both discard the report's success result.
+ * leaderboard methods post raw scores. Both keep a report in memory until the platform accepts
+ * it, and a successful login sends again whatever is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 public class GpgsManager : Singleton<GpgsManager>
 {
+    // Reports the platform has not accepted yet. They live in memory only and are sent again after
+    // the next successful login. Scores are keyed by leaderboard id.
+    readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
     public void InitGPGS()
     {
     }
@@ -38,6 +45,11 @@
             StatesCurrent.PLAYER_ID = Social.localUser.id;
             StatesCurrent.OS_KIND = "android";
             StatesCurrent.LOGIN_TYPE = "android";
+            // Older reports go out before anything the caller posts from its callback.
+            if (success)
+            {
+                PostPending();
+            }
             isSuccess.Invoke(success);
         });
     }
@@ -60,6 +72,10 @@
             StatesCurrent.PLAYER_ID_CHANGED = Social.localUser.id;
             StatesCurrent.OS_KIND_CHANGED = "android";
             StatesCurrent.LOGIN_TYPE = "android";
+            if (success)
+            {
+                PostPending();
+            }
             isSuccess.Invoke(success);
         });
     }
@@ -81,22 +97,60 @@
     }
 
     /// <summary>
-    /// Reporting 100.0 progress unlocks the achievement in one step. The empty callback means a
-    /// failed report is neither logged nor retried.
+    /// Reporting 100.0 progress unlocks the achievement in one step. The id waits in
+    /// pendingAchievements until the platform accepts it.
     /// </summary>
     void PostAchievements(string gpgsId)
     {
+        pendingAchievements.Add(gpgsId);
         Social.ReportProgress(gpgsId,
             100.0f,
-            success => { });
+            success =>
+            {
+                if (success)
+                {
+                    pendingAchievements.Remove(gpgsId);
+                }
+            });
     }
 
     /// <summary>
-    /// Score goes up as an int. Failures are ignored, as with achievements.
+    /// Score goes up as an int. Only the highest unaccepted score waits for each leaderboard.
     /// </summary>
     void PostLeaderboard(string gpgsId, int score)
     {
-        Social.ReportScore(score, gpgsId, success => { });
+        int pending;
+        if (!pendingScores.TryGetValue(gpgsId, out pending) || score > pending)
+        {
+            pendingScores[gpgsId] = score;
+        }
+
+        Social.ReportScore(score, gpgsId, success =>
+        {
+            // A higher score may have been posted while this one was on its way, so keep that one.
+            int waiting;
+            if (success && pendingScores.TryGetValue(gpgsId, out waiting) && waiting <= score)
+            {
+                pendingScores.Remove(gpgsId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends every waiting report again. Loops over copies, because the report callbacks can
+    /// change the collections at once.
+    /// </summary>
+    void PostPending()
+    {
+        foreach (string gpgsId in new List<string>(pendingAchievements))
+        {
+            PostAchievements(gpgsId);
+        }
+
+        foreach (KeyValuePair<string, int> entry in new List<KeyValuePair<string, int>>(pendingScores))
+        {
+            PostLeaderboard(entry.Key, entry.Value);
+        }
     }
 
     public void AchievementsBegin()
